The site setup tests create one site per test and check that its own texts are served. No test has two sites built from the same template layout, with the same page names and the same paths, and checks that they stay separate. A lookup that ignored the site, or a page served for the wrong host, could slip through. We want coverage of that: two such sites side by side, each keeping its own home page, page parameter and common modules, and each answering on its alias with its own texts and none of the other's. Existing checks must all stay.

The template test works with a single site. It makes a random code, writes an XML template with that code in its texts, creates the site, and then asks the public site for the root path on that site's alias. The final assertions are positive only: status 200, the header text with the code, and the home text with the code. Nothing there says what the answer must not contain, and there is no second site in the test that it could be compared with.

That matters because the interesting mistakes in a multi-site program are mistakes of selection. Every template site has a page named Home and a page named PageNotFoundError, and every one is asked for the path "/". The only things that separate two such sites are the site id inside the services and the host on a public request. A test that handles one site at a time exercises that separation only by accident, through whatever other sites happen to be in the database.

Take a concrete pair. With a suffix of 1a2b3c4d, the two codes are first1a2b3c4d and second1a2b3c4d. The present test, given only the first code, requires "Header of first1a2b3c4d" and "Home of first1a2b3c4d" in the body. If the public site wrongly put the second site's common header on that page as well, both strings would still be found and the test would pass. With the new check, the same body also must not contain "Header of second1a2b3c4d", so it fails.

The second site needs exactly the setup the template test already has: the template text, the call that creates the site, and the deletion of the temporary file. Copying that long XML string would be the quickest way, but two copies would drift, and the point of the new case is that both sites have the same layout. So I turn that first half into a helper, CreateSiteFromTemplate, which takes the code and returns the created Site. The existing test then calls it and continues with the assertions it has today.

I keep the helper where the template text already stands instead of moving it to the end of the class. The string is long and dense, and moving it would make it hard to see that it is the same template. The comment about its content stays directly above it, and so does the remark that CreateNewSite must have read the file before returning, because both still describe the code they sit on. The existing test keeps its name and its "template" prefix for the code.

Another way would be to write one template file and create both sites from it. That is closer to how a template is probably reused in practice, but both home pages would then carry identical texts, and the public answer could not show which site it came from. Giving each site its own file, with the code as the only difference, keeps the names and paths the same while making every served text traceable. I prefer the version that can fail for the right reason.

The order of steps matters. Both sites are created before anything is read back or requested. If I read the first site back before creating the second, a lookup by page name alone could still find the right Home, at least in a freshly reset database. With both in place, such a lookup has two candidates, and it cannot satisfy both sites with a single answer.

On the stored side, I check each site in the same way through a small helper. The alias must lead to the site's own id, the home page id stored on the site must be the id of its own Home, and the page's single parameter must hold the site's code. The helper returns the home page id, so the test can also require the two ids to differ. For the example pair, the parameter values are first1a2b3c4d and second1a2b3c4d, so a mix-up in either direction is visible.

The parameter check deserves a word. The comment above the template says that the Home page has a parameter, and the template gives it the code as its value, so reading it back is the natural test of whether it arrived. I expect CreateNewSite to save it and nothing more, since the template lists just one, but that rests on the service and has to be confirmed by running the test against a real database.

For the common modules I compare ids and not titles. The header module in the template has a user control and a pane but no title, so there is nothing readable to search for. I take all module ids that the service returns for each site, require both lists to be non-empty, and require that they have no id in common. The non-empty checks are needed because two empty lists would also have nothing in common. I deliberately do not assert a count, because whether that call also returns modules placed on pages is something I have not confirmed.

The PageNotFoundError pages get a similar comparison. The template creates one in each site under the same name, so asking for that name with the two site ids must give two different pages. It is a cheap check, and it covers a page that is never the home page, which the home page assertions cannot do.

On the public side, a second helper requests the root path on one alias, requires status 200 and the site's own header and home texts, and refuses both texts of the other site. I search for the full phrases rather than the bare other code, so a failure points at the module whose text leaked. I call it for the first site, for the second, and then for the first again. The last call is there because an answer stored under the path alone could be right the first time and be replaced once the other host has been served.

Length and uniqueness of the codes are worth a glance. The longest new code is second plus eight characters, fourteen in all, while the existing template code has sixteen, so no new limit is approached. Both codes share one random suffix, which makes a pair easy to recognise in the database, and the prefixes keep them distinct. Neither code is contained in the other, so the negative checks cannot fail just because one code is a substring of the other.

The comment at the top of the file describes the tests by number, so it has to mention the third one and say that the template file is now written per site. The class summary speaks of a new site asked for on its alias, and gets a sentence about the pair. What the finished test pins down is small but firm: same names, same paths, different sites, and no text or record crossing between them. No production behaviour is touched, and none of the existing assertions is weakened.

@@ -4,9 +4,10 @@
  * by hand. It saves the site with its alias and parameters, then a home page in a separate
  * application domain, a container module with an HTML child and its setting, and a renamed fixed
  * URL. It checks that duplicates are refused, reads values back, requests the home page, and
- * finally saves site-level modules. The second test writes an XML template to a temporary file,
- * and SiteService.CreateNewSite builds the pages and common modules from it. Ids of the site and
- * page must exist before modules and URLs can refer to them.
+ * finally saves site-level modules. The second and third tests write an XML template to a temporary
+ * file for each site, and SiteService.CreateNewSite builds the pages and common modules from it.
+ * The third test creates two sites this way and checks that neither gets what belongs to the other.
+ * Ids of the site and page must exist before modules and URLs can refer to them.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A new site set up through SiteService, PageService, ModuleService and FixedUrlService, then asked for
-    /// on its alias on the running public site (PublicSite: scripts/site.sh).
+    /// on its alias on the running public site (PublicSite: scripts/site.sh). Two sites with the same layout
+    /// are also set up side by side, and each is asked for on its own alias.
     /// </summary>
     public class SiteSetupTests : IClassFixture<PublicSite>
     {
@@ -120,14 +122,17 @@
             Assert.False(note.Enabled);
         }
 
-        [Fact]
-        public void ASiteCreatedFromATemplateAnswersWithItsPredefinedPagesAndCommonModules()
+        /// <summary>
+        /// Creates a site from an XML template of its own and returns it with its Id filled in. Every template
+        /// has the same pages and modules; the code is in the alias and in the texts, so that what belongs to
+        /// one site can be told from what belongs to another.
+        /// </summary>
+        private static Site CreateSiteFromTemplate(string code)
         {
             // GetTempFileName creates an empty file, and the template is written into it. The
             // template has one common header module and a Home page marked SiteHomePage with a
             // container, an HTML child, a parameter and a common module reference. It also has a
             // hidden PageNotFoundError page and a page named NotPredefined.
-            string code = "template" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string template = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(template,
                 "<Site><CommonModules><ModuleInstance><ModuleUserControl>~/Modules/HtmlContent.ascx</ModuleUserControl><Pane>pageHeader</Pane>" +
@@ -152,6 +157,15 @@
             // The file is deleted right after the call, so CreateNewSite must have read it
             // completely before returning.
             System.IO.File.Delete(template);
+            return site;
+        }
+
+        [Fact]
+        public void ASiteCreatedFromATemplateAnswersWithItsPredefinedPagesAndCommonModules()
+        {
+            string code = "template" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Site site = CreateSiteFromTemplate(code);
+            var siteService = ServiceFactory.CreateService<SiteService>();
 
             // SiteHomePage makes Home the site's home page. PageNotFoundError is created while
             // NotPredefined is not, so a page whose name CreateNewSite does not expect is skipped.
@@ -165,6 +179,43 @@
             Assert.Equal(200, answer.Status);
             Assert.Contains("Header of " + code, answer.Body);
             Assert.Contains("Home of " + code, answer.Body);
+        }
+
+        [Fact]
+        public void TwoSitesCreatedFromTheSameTemplateLayoutAreKeptApart()
+        {
+            // The two templates differ only in the code. Page names, panes and paths are the same,
+            // so only the site id or the host can tell one site's records from the other's.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string firstCode = "first" + suffix;
+            string secondCode = "second" + suffix;
+
+            // Both sites exist before anything is read back or requested, so a lookup that ignored
+            // the site would have two pages named Home to choose from.
+            Site first = CreateSiteFromTemplate(firstCode);
+            Site second = CreateSiteFromTemplate(secondCode);
+            Assert.NotEqual(first.Id, second.Id);
+
+            int firstHomeId = AssertHasItsOwnHomePage(first.Id, firstCode);
+            int secondHomeId = AssertHasItsOwnHomePage(second.Id, secondCode);
+            Assert.NotEqual(firstHomeId, secondHomeId);
+
+            var siteService = ServiceFactory.CreateService<SiteService>();
+            Assert.NotEqual(siteService.GetPage(first.Id, "PageNotFoundError").Id, siteService.GetPage(second.Id, "PageNotFoundError").Id);
+
+            // The header module has no title in the template, so the modules are compared by id.
+            var moduleService = ServiceFactory.CreateService<ModuleService>();
+            int[] firstModuleIds = moduleService.GetSiteModuleInstances(first.Id).Cast<ModuleInstance>().Select(m => m.Id).ToArray();
+            int[] secondModuleIds = moduleService.GetSiteModuleInstances(second.Id).Cast<ModuleInstance>().Select(m => m.Id).ToArray();
+            Assert.NotEmpty(firstModuleIds);
+            Assert.NotEmpty(secondModuleIds);
+            Assert.Empty(firstModuleIds.Intersect(secondModuleIds));
+
+            // The first site is asked for again at the end, because an answer kept for the path
+            // alone could have been replaced by the second site's.
+            AssertServesOnlyItsOwnTexts(firstCode, secondCode);
+            AssertServesOnlyItsOwnTexts(secondCode, firstCode);
+            AssertServesOnlyItsOwnTexts(firstCode, secondCode);
         }
 
         /// <summary>
@@ -191,5 +242,34 @@
                 return home.Id;
             });
         }
+
+        /// <summary>
+        /// Reads a site made by CreateSiteFromTemplate back by its alias and its id, checks that its home page is
+        /// its own Home with the parameter of its own template, and returns the id of that page.
+        /// </summary>
+        private static int AssertHasItsOwnHomePage(int siteId, string code)
+        {
+            var siteService = ServiceFactory.CreateService<SiteService>();
+            var pageService = ServiceFactory.CreateService<PageService>();
+            int homeId = siteService.GetPage(siteId, "Home").Id;
+            Assert.Equal(siteId, siteService.GetSiteByHttpAlias(code + ".localhost:8080").Id);
+            Assert.Equal(homeId, siteService.GetSite(siteId).HomepageId);
+            Assert.Equal(code, Assert.Single(pageService.GetPageParameters(homeId)).ParameterValue);
+            return homeId;
+        }
+
+        /// <summary>
+        /// Asks the public site for the root path on the alias of one site, and checks that the answer has the
+        /// header and home texts of that site and neither text of the other.
+        /// </summary>
+        private static void AssertServesOnlyItsOwnTexts(string code, string otherCode)
+        {
+            Answer answer = PublicSite.Get(code + ".localhost:8080", "/");
+            Assert.Equal(200, answer.Status);
+            Assert.Contains("Header of " + code, answer.Body);
+            Assert.Contains("Home of " + code, answer.Body);
+            Assert.DoesNotContain("Header of " + otherCode, answer.Body);
+            Assert.DoesNotContain("Home of " + otherCode, answer.Body);
+        }
     }
 }
